The room-create task loses its setting on the way to the runtime. An author picks a room, but the conversion leaves the runtime element as it was, so the choice never arrives. A task with no room passes validation silently, and nothing on the element says which created room completes it.

The chosen room should reach the runtime element, which should start out untriggered. Validation with runtime logging should warn about a task that has no room. The element should also be able to judge a created room and record the match once, so that every consumer follows the same rule.

TaskGameEvent_RoomCreate is what an author fills in, and EDBTaskGameEvent_RoomCreate is what lives in a DynamicBuffer at runtime. Both have an int called Room, and CreateBlittable is the one method here that sees both sides at once. Its body is empty. The element comes in by ref and leaves exactly as it came, so the two Room values have no connection.

An example makes this concrete. Take an authoring task with Room set to 7 and a default element. Today CreateBlittable returns with element.Room still 0, and the 7 stays behind in the authoring object. With the new body the element holds Room 7 and Triggered false. If the element passed in already carries Room 3 and Triggered true, today it keeps both, which is worse: the task has the wrong room and already looks finished. Afterwards it also holds 7 and false.

That second case is why I want the room and the trigger state set together. A room that has just been assigned cannot already have been created for this task, so an old Triggered value has no meaning next to it. I put both assignments into a small method on the struct, Arm, and CreateBlittable calls it. Whether any caller really hands over a used element still has to be checked, but the ref parameter allows it and clearing the flag costs nothing.

I deliberately leave the other members alone in the conversion. IdxInGraph, DefinitionUID and TransitionWhenTrue describe where the task sits in its graph, and something around this call probably fills them in. UpdateTimer may also have been prepared by the caller. Writing to any of them from here could overwrite good values, so the comment on CreateBlittable says that only the room and the trigger state are touched.

Next is the question of what an unset room looks like. Room is a plain int with no initializer, so an author who never touches it gets 0, and a default element has 0 as well. Treating 0 as "no room chosen" matches both without any new stored data. The assumption I am making is that no real room uses 0 as its identifier, and that should be confirmed against the room definitions. I do not reject negative values, because nothing here says they are wrong.

I considered a separate serialized flag for "room chosen". It would avoid reserving a value, but it would add a field to data that existing graphs have already saved, and every existing task would load with the flag off until someone opened it. A constant, NoRoom, and a static check, IsRoomSet, give the same answer from what is already stored. A static method also lets the authoring class and the struct share one rule, and unlike another public property it gives a serializer nothing extra to pick up.

ValidateDataInternal is the natural place to tell the author, and it is empty too. With Room 0 and withRuntimeLog true it says nothing today; afterwards it writes one warning that names the state and the graph. With Room 7, or with withRuntimeLog false, it stays silent as before. I read that parameter as permission to log and honour it strictly. I choose a warning over an error because the graph can still be loaded, and existing content with an unset room should not suddenly look like a hard failure.

The remaining gap is the matching rule. The element has a Room and a Triggered flag, but nothing ties them together, so whichever code reacts to a new room has to write the comparison itself. The naive comparison has a trap: an unset task with Room 0 equals a created room reported as 0, and would complete by accident. IsTriggeredBy therefore asks first whether a room is set. For Room 7 it accepts 7 and refuses 8; for Room 0 it refuses everything, including 0, which is also what the validation warning promises.

NotifyRoomCreated builds on that and records the result. On an armed element with Room 7, a call with 8 returns false and leaves Triggered false; a call with 7 returns true and sets Triggered; a second call with 7 returns false and Triggered stays true. Returning true only for the call that changes the state lets a consumer react once, even when the player builds the same kind of room twice in a row. The setter of Triggered stays public, so code that assigns it directly keeps working.

There is one hazard with mutating methods on a struct. The DynamicBuffer indexer returns a copy, so calling NotifyRoomCreated straight on an indexed element would set the flag on a temporary and lose it. The caller has to work on a ref to the element or write the element back. The comment on the method states this, since the compiler will not object. CreateBlittable does not have the problem, because its element is already a ref.

I keep the rule on the struct and do not introduce a system for room creation here. The system that processes these elements probably lives elsewhere, and a second one would compete with it over the same Triggered flag. It still has to be checked whether that system does its own comparison; if so, it can move to NotifyRoomCreated at its own pace, because Room and Triggered keep their names and types. The visible difference for it is that Room now carries the author's value.

Tests should pin the conversion with Room 7, both into a default element and into one holding Room 3 and Triggered true, and check that UpdateTimer, IdxInGraph and DefinitionUID survive with the values they had. They should then cover the match, the mismatch, the repeated match, and an unset task offered room 0. For validation, one case with Room 0 should expect a single warning when logging is on and none when it is off, and a case with a chosen room should expect none at all.

@@ -2,7 +2,8 @@
  * Defines one system for research-project-started task events and, for a room-create task, a
  * serializable authoring class and its blittable counterpart. The authoring class and the struct
  * are linked by the generic argument of TaskGameEvent_Base, and CreateBlittable is the step that
- * hands the struct to the authoring class.
+ * hands the struct to the authoring class. For the room-create task that step copies the chosen
+ * room into the struct, and the struct itself decides whether a created room triggers the task.
  */
 using System;
 using BELLENO.Core;
@@ -58,29 +59,55 @@
     [Serializable]
     public class TaskGameEvent_RoomCreate : TaskGameEvent_Base<EDBTaskGameEvent_RoomCreate>
     {
+        [Tooltip("The room that has to be created. 0 means that no room has been chosen.")]
         public int Room;
 
         /// <summary>
         /// The element is passed by ref, so any write here lands in the caller's buffer element
-        /// rather than in a copy.
+        /// rather than in a copy. Only the room and the trigger state are written; every other
+        /// value of the element is left as the caller set it.
         /// </summary>
         public override void CreateBlittable(ref EDBTaskGameEvent_RoomCreate element, GraphDefinition graph)
         {
+            element.Arm(Room);
         }
 
+        /// <summary>
+        /// Warns about a task without a room, because no created room can ever match it. Nothing is
+        /// written unless withRuntimeLog is set.
+        /// </summary>
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
         {
+            if (!withRuntimeLog || EDBTaskGameEvent_RoomCreate.IsRoomSet(Room))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"Room create task in state '{state}' of graph '{context}' has no room set and can never be triggered.");
         }
     }
 
     /// <summary>
     /// As an IBufferElementData, each room-create task is stored as one element of a DynamicBuffer
-    /// on an entity.
+    /// on an entity. The element holds the room it waits for and the rule that matches a created
+    /// room against it.
     /// </summary>
     [Serializable]
     public struct EDBTaskGameEvent_RoomCreate : IEDBTaskGameEvent_Base, ITaskComponent, IBufferElementData, IComponentTimer
     {
+        /// <summary>
+        /// Value of Room while no room has been chosen. It equals the default of an int, so an
+        /// untouched authoring field and a default element both count as unset.
+        /// </summary>
+        public const int NoRoom = 0;
+
         public int Room;
+
+        public static bool IsRoomSet(int room)
+        {
+            return room != NoRoom;
+        }
 
         public bool KeepRunningIfComplete
         {
@@ -106,9 +133,45 @@
         [field: SerializeField]
         public int DefinitionUID { get; set; }
 
+        /// <summary>
+        /// Set by NotifyRoomCreated when the awaited room is created, cleared by Arm.
+        /// </summary>
         public bool Triggered { get; set; }
 
         [field: SerializeField]
         public TransitionBlittable TransitionWhenTrue { get; set; }
+
+        /// <summary>
+        /// Makes the task wait for the given room and forgets any earlier trigger.
+        /// </summary>
+        public void Arm(int room)
+        {
+            Room = room;
+            Triggered = false;
+        }
+
+        /// <summary>
+        /// An unset task matches nothing, not even a created room reported as NoRoom.
+        /// </summary>
+        public bool IsTriggeredBy(int createdRoom)
+        {
+            return IsRoomSet(Room) && Room == createdRoom;
+        }
+
+        /// <summary>
+        /// Records a created room and returns true only for the call that triggers the task.
+        /// The DynamicBuffer indexer returns a copy, so call this on a ref to the element or write
+        /// the element back afterwards.
+        /// </summary>
+        public bool NotifyRoomCreated(int createdRoom)
+        {
+            if (Triggered || !IsTriggeredBy(createdRoom))
+            {
+                return false;
+            }
+
+            Triggered = true;
+            return true;
+        }
     }
 }
